MappingAssociationMappingCollection is typed only when it is indexed. As a sequence it offers just the non-generic IList view, so code that wants to query the mappings, pass them to a method taking a typed sequence, or build a List from them has to cast first. Please make the collection usable directly as a standard ICollection<MappingAssociationMapping>, and so as a typed IEnumerable. Removal through that interface should report whether the item was there, and copying an empty collection into an empty array should succeed. The existing public members, including CopyTo, must keep behaving as they do.

The class declaration names only OSGeo.FDO.Common.CollectionBase as its base, and the header comment describes the two ways in: a typed indexer and the non-generic IList interface. A caller who has an index gets a MappingAssociationMapping back. A caller who wants the whole sequence gets objects, because nothing here states the element type in a form the generic framework types understand. LINQ operators and the List<T> constructor need IEnumerable<MappingAssociationMapping>, so every such use needs a Cast call or a hand-written loop first.

The natural remedy is to declare the standard generic interface on the class. IEnumerable<T> alone would cover queries, but this collection is also filled and emptied, and ICollection<T> lets typed code do that too while adding only a handful of members. IList<T> would go further with positional insertion and removal; typed positional reads and writes already go through the indexer, so I leave it out. Adding a typed public GetEnumerator instead would help foreach but not code that accepts an interface, and it could change what existing foreach statements bind to.

I implement the members explicitly. That keeps the public surface of the concrete type as it is, so overload resolution on a variable of the collection type sees no new methods, and it matches how the IList members are handled. Most bodies only forward: Count, Add and Contains go to the members the class already uses. For Clear and IsReadOnly I go through the IList view of the same object, so the generic and non-generic views cannot disagree on whether the collection is writable.

Removal needs a little more. ICollection<T>.Remove returns a bool, while the IList path calls Remove purely as a statement. I don't want to depend on what the typed Remove does with an item that is absent, so the generic member asks Contains first and returns false without calling Remove when the answer is no. With an absent mapping the caller gets false and the collection is left alone; with a present one it is removed and the caller gets true. The extra lookup is probably cheap next to the removal itself.

Copying is the one place where the present behaviour does not fit the interface. The public CopyTo requires index < pArray.Length, so an empty collection copied into a zero-length array at index 0 evaluates 0 < 0, fails the test and ends in ArgumentException. Generic consumers may legitimately do exactly that, since an empty source gives an array of length Count. Loosening the public method would change an exception that callers get today, so the generic member returns early when Count is 0 and arrayIndex equals the array length, and otherwise calls the public CopyTo.

That early return is narrow on purpose. A null array skips it and still reaches the ArgumentNullException in the public method, and a negative index can never equal a length, so it is still rejected there as well. With two mappings, an array of length 3 and index 1, both routes run the same check: 1 < 3 and 2 + 1 <= 3 hold, so the mappings land in slots 1 and 2. The comment above the bounds test should say that the interface version accepts the empty case, because otherwise the difference looks accidental.

Enumeration walks the indexer from 0 while i is below Count, reading Count on each pass. It has no version check, so removing an element during a walk can skip the one after it; callers who modify while iterating should copy first. Each element passes through the typed indexer, so a walk applies the same conversion as an indexed read. Construction is untouched: the factory CreateMappingAssociationMappingCollection still passes a pointer and a flag to the same constructor.

A test should treat the collection as ICollection<MappingAssociationMapping> and pin the order of enumeration against the indexer, the true and false results of Remove, and Clear leaving Count at 0. It should also copy an empty collection into a zero-length array both ways: the interface call returns quietly, while the public CopyTo still throws ArgumentException. Null arrays and negative indexes deserve one case each through the interface.

@@ -1,17 +1,19 @@
 /*
- * Wraps an unmanaged collection of MappingAssociationMapping objects behind a typed indexer and
- * the non-generic IList interface. Only the handle from the constructor is held, and every element
+ * Wraps an unmanaged collection of MappingAssociationMapping objects behind a typed indexer, the
+ * non-generic IList interface and the generic ICollection interface. Only the handle from the
+ * constructor is held, and every element
  * access is delegated to the inherited GetItem and SetItem. The typed getter casts the stored item
  * back to MappingAssociationMapping. The IList members turn object arguments into that type with
  * as before calling the typed overloads, and CopyTo copies into a caller array after checking its
  * bounds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Gis.Map.Platform.DataExchange
 {
     /// <summary>Represents the list of AcDxDataExchangeMgd.im.MappingAssociationMapping objects. </summary>
-    public sealed partial class MappingAssociationMappingCollection : OSGeo.FDO.Common.CollectionBase
+    public sealed partial class MappingAssociationMappingCollection : OSGeo.FDO.Common.CollectionBase, ICollection<MappingAssociationMapping>
     {
 
         // Internal constructor. For internal use only.
@@ -75,6 +77,48 @@
             Remove(value as MappingAssociationMapping);
         }
 
+        // generic collection implementation
+        int ICollection<MappingAssociationMapping>.Count { get { return Count; } }
+
+        bool ICollection<MappingAssociationMapping>.IsReadOnly { get { return ((System.Collections.IList)this).IsReadOnly; } }
+
+        void ICollection<MappingAssociationMapping>.Add(MappingAssociationMapping item)
+        {
+            Add(item);
+        }
+
+        void ICollection<MappingAssociationMapping>.Clear()
+        {
+            ((System.Collections.IList)this).Clear();
+        }
+
+        bool ICollection<MappingAssociationMapping>.Contains(MappingAssociationMapping item)
+        {
+            return Contains(item);
+        }
+
+        bool ICollection<MappingAssociationMapping>.Remove(MappingAssociationMapping item)
+        {
+            if (!Contains(item))
+                return false;
+            Remove(item);
+            return true;
+        }
+
+        void ICollection<MappingAssociationMapping>.CopyTo(MappingAssociationMapping[] array, int arrayIndex)
+        {
+            // Nothing to copy. The public CopyTo would reject an index equal to the length.
+            if (array != null && arrayIndex == array.Length && Count == 0)
+                return;
+            CopyTo(array, arrayIndex);
+        }
+
+        IEnumerator<MappingAssociationMapping> IEnumerable<MappingAssociationMapping>.GetEnumerator()
+        {
+            for (int i = 0; i < Count; i++)
+                yield return this[i];
+        }
+
         public void CopyTo(MappingAssociationMapping[] pArray, int index)
         {
             if (pArray == null)
@@ -82,7 +126,7 @@
             if (index < 0)
                 throw new System.ArgumentOutOfRangeException();
             // Since index must be below Length, an empty array always throws ArgumentException,
-            // even when Count is 0.
+            // even when Count is 0. The ICollection<T> version accepts that case.
             if ((pArray.Rank == 1)  && (index < pArray.Length) && ( Count + index <= pArray.Length ) )
             {
                 for (int i =0; i < Count; i++)
